A row in the challenge list shows only the first passive skill of its general. Any further skills never appear, so a player deciding whether to befriend or hire that general cannot learn about them or open their tips. The single skill icon should show all of the general's passive skills in turn, a few seconds each, starting with the first. The tip must always match the icon, so the icon must not change while it is held down. Redrawing a row should keep the skill on display. Generals with one skill or none must look as they do now.

The skill part of initData looks at passive_skill_list, hides skillPic when the list is empty, and otherwise reads element zero and nothing else. That one skill_id drives both the icon sprite and the id stored on the ItemData component. A second or third skill in the record has no path to the screen, and nothing tells the player that it exists.

That matters because the row is where a player weighs up a general: the neighbouring lines fill in the three quality numbers and the friendliness label. A skill list cut to its first entry makes a general with several skills look the same as one with a single skill, as long as the first one matches.

Take a record whose skills are 12 and 7, with hero_rank 3. Under the present lines the icon becomes "Skill_12", the background "SkillRank3" and the tip id 80012, and there it stays. Skill 7 is never read. With the new lines the row opens in exactly that state, after three seconds moves to "Skill_7" with tip id 80007, and after three more returns to skill 12.

The obvious alternative is to place one icon per skill side by side, cloning skillPic for each. I decide against it because the row has one slot for a skill, and nothing here says how much free space lies beside it. Clones at a guessed offset could cover the name or the buttons, and getting that right means reworking the prefab. Taking turns in the existing slot needs no layout knowledge and works for any number of skills.

The turning goes into Update with an accumulated timer instead of a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, and it cannot be started on an inactive object, which would put a new condition on callers of initData. Update simply stops while the row is inactive and carries on from the same timer value afterwards. The timer uses Time.deltaTime, so it also stands still if the game sets the time scale to zero, which seems acceptable for a list row.

The icon is also the thing the player presses to read the tip. At present onPress is wired straight to IncClass.desTipWin, which probably reads the id from the ItemData on the pressed object. If the icon turned while a finger was on it, the open tip would describe one skill while the picture showed another. So the press has to pass through a small handler of this class that records the hold and then forwards both arguments unchanged to IncClass.desTipWin. The tip call itself stays the same.

While the hold lasts, Update returns before touching the timer. On release the timer goes back to zero, so the skill the player has just read about stays for a full three seconds instead of vanishing the moment the finger lifts.

A hold flag can get stuck if the release never arrives. That can happen when the row is deactivated under the finger, or when a refresh hides the icon because the new list is empty. A stuck flag would freeze the rotation until the next press. I clear it in OnDisable and also in the branch that handles an empty list, which covers both cases without sending any extra call to the tip code.

Redraws need some thought as well. ChallengeWin creates each row, fills the public fields and calls initData once, and later sets _isHave on the matching row and calls initData again with the row's own dataVo. If every call went back to the first skill, the icon would jump at that moment, possibly under a finger. So I look up the id that was on display in the refreshed list and stay on it when it is still there, falling back to the first skill otherwise. A brand new row has nothing on display, so it starts at the first skill as today.

This lookup goes by skill id and not by comparing records. The effect is that a row handed a different general who shares the displayed skill would start on that skill and not on the first. ChallengeWin adds a fresh row component for each record, so I don't expect this to arise there, and even then the picture, the tip and the rank would all be correct.

I copy the ids into a list owned by the row instead of indexing the record's list on every turn. The record is a shared object, and other code may change it between calls. With a private copy the index can never run past the end, and a row whose initData has not been called yet has an empty list, so Update does nothing instead of reaching into a null dataVo. This is why System.Collections.Generic is needed.

The writing of the sprite, background and tip id moves into a single method used by both the initial fill and the rotation. Keeping those three assignments together is what guarantees that icon and tip agree at every turn. The formulas stay as they are: 80000 plus the skill id, the "Skill_" prefix, and "SkillRank" followed by hero_rank. The comment in Awake that credits initData with storing the id has to be corrected, and the class summary should mention the rotation.

For generals with fewer than two skills the result has to match the present one. With one skill, say 12, the icon shows "Skill_12" with tip id 80012, and Update returns at its first check because the count is below two. With none, the icon is deactivated and its id and sprites keep whatever they had, exactly as now.

A test should pin down the sequence for two skills across a full cycle, checking sprite and tip id together at each step. It should also check that nothing turns during a hold longer than three seconds, that a release gives a full interval, and that a second initData with the same record keeps the second skill when that one is on display. The one-skill and empty-list rows belong in it too, since they are the cases that must not change.

@@ -4,8 +4,11 @@
  * fields before calling initData, because initData reads them rather than the record; it takes
  * only the skill list and rank from the passed record. The friendliness value decides which
  * buttons show, and each button passes _id on, through a shared Common value or a network message,
- * before handing off to another window or the server.
+ * before handing off to another window or the server. A general with several passive skills has
+ * them shown in turn in the one skill icon; Update does the turning and holds still while the
+ * icon is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemChallengeWinChallengeList : MonoBehaviour
@@ -38,6 +41,14 @@
 	
 	public proto_hero_info dataVo;
 
+	private const float SKILL_SHOW_TIME = 3f;	// 每个技能停留的秒数
+
+	// Ids of the general's passive skills in record order, refilled on every initData.
+	private List<int> skillIds = new List<int>();
+	private int skillIndex;				// 当前显示的技能下标
+	private float skillTimer;			// 当前技能已显示的秒数
+	private bool skillPressed;		// 技能图标是否被按住
+
 	void Awake()
 	{
 		heroImg = transform.Find("heroImg").GetComponent<UISprite>();
@@ -47,8 +58,8 @@
 		haveEmployTip = transform.Find("haveEmployTip").GetComponent<UILabel>();
 		skillPic = transform.Find("skillPic").GetComponent<UISprite>();
 		skillBg = skillPic.transform.Find("skillBg").GetComponent<UISprite>();
-		// The added ItemData is where initData stores the skill's tip id; the press handler
-		// attached in Start sits on the same object.
+		// The added ItemData is where showSkill stores the tip id of the skill on display; the
+		// press handler attached in Start sits on the same object.
 		skillPic.gameObject.AddComponent<ItemData> ();
 		generalName = transform.Find("generalName").GetComponent<UILabel>();
 		generalSkill = transform.Find("generalSkill").GetComponent<UILabel>();
@@ -65,7 +76,7 @@
 		UIEventListener.Get(battleBt.gameObject).onClick = readyBattle;
 		UIEventListener.Get(employBt.gameObject).onClick = employHero;
 		UIEventListener.Get(giftBt.gameObject).onClick = getGift;
-		UIEventListener.Get(skillPic.gameObject).onPress = IncClass.desTipWin;
+		UIEventListener.Get(skillPic.gameObject).onPress = pressSkill;
 	}
 
 	public void initData(proto_hero_info __dataVo)
@@ -77,16 +88,9 @@
 		heroQuality1.text = _captain.ToString ();
 		heroQuality2.text = _control.ToString ();
 		heroQuality3.text = _perceive.ToString ();
-		// Only the first passive skill is shown. With an empty list the icon is hidden and its id
-		// and sprites keep their old values. For skill_id 12 the tip id becomes 80012 and the
-		// sprite "Skill_12".
-		skillPic.gameObject.SetActive(dataVo.passive_skill_list.Count > 0);
-		if (dataVo.passive_skill_list.Count > 0) {
-			int skillId = dataVo.passive_skill_list[0].skill_id;
-			skillPic.GetComponent<ItemData> ().id = 80000 + skillId;
-			skillPic.spriteName = "Skill_" + skillId;
-			skillBg.spriteName = "SkillRank" + dataVo.hero_rank;
-		}
+		// All passive skills share the one icon and take turns in it. With an empty list the icon
+		// is hidden and its id and sprites keep their old values.
+		loadSkills();
 		friendlyNum.text = _nowFriendlyNum + "/100";
 		// Label and bar share the 0–100 scale: 45 gives "45/100" and a fill of 0.45.
 		friendlyPro.fillAmount = ( float)_nowFriendlyNum / 100f;
@@ -125,6 +129,74 @@
 		}
 	}
 	
+	// 轮流显示被动技能
+	void Update()
+	{
+		// A single skill has nothing to turn to, and a held icon must keep matching its open tip.
+		if (skillIds.Count < 2 || skillPressed) {
+			return;
+		}
+		skillTimer += Time.deltaTime;
+		if (skillTimer >= SKILL_SHOW_TIME) {
+			showSkill((skillIndex + 1) % skillIds.Count);
+		}
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive once the row is inactive, which would stop the turning.
+		skillPressed = false;
+	}
+
+	// 读取被动技能列表
+	private void loadSkills()
+	{
+		bool hadSkill = skillIds.Count > 0;
+		int shownId = hadSkill ? skillIds[skillIndex] : 0;
+
+		skillIds.Clear();
+		for (int i = 0; i < dataVo.passive_skill_list.Count; i++) {
+			skillIds.Add(dataVo.passive_skill_list[i].skill_id);
+		}
+
+		skillPic.gameObject.SetActive(skillIds.Count > 0);
+		if (skillIds.Count == 0) {
+			// A hidden icon may not get its release either.
+			skillPressed = false;
+			return;
+		}
+
+		// A redraw stays on the skill already on display if the general still has it; otherwise
+		// the first skill is shown.
+		int keptIndex = hadSkill ? skillIds.IndexOf(shownId) : 0;
+		showSkill(keptIndex < 0 ? 0 : keptIndex);
+	}
+
+	// 显示指定下标的技能
+	private void showSkill(int index)
+	{
+		skillIndex = index;
+		skillTimer = 0f;
+
+		// Icon and tip id change together. For skill_id 12 the tip id becomes 80012 and the
+		// sprite "Skill_12".
+		int skillId = skillIds[index];
+		skillPic.GetComponent<ItemData> ().id = 80000 + skillId;
+		skillPic.spriteName = "Skill_" + skillId;
+		skillBg.spriteName = "SkillRank" + dataVo.hero_rank;
+	}
+
+	// 按住技能图标显示说明
+	private void pressSkill(GameObject go, bool isPressed)
+	{
+		skillPressed = isPressed;
+		// After a release the skill stays for a full turn.
+		if (!isPressed) {
+			skillTimer = 0f;
+		}
+		IncClass.desTipWin(go, isPressed);
+	}
+
 	// 准备战斗
 	private void readyBattle(GameObject go)
 	{
